In the account clearing window, the difference between the money received and the ticked rows goes out of date when the receivable lines themselves change. Removing a receivable line leaves the old difference showing until someone ticks a row or edits an amount, and clicking a rebate item to add a line does not refresh it either. The operator may settle on a figure that no longer matches the lines on screen. The difference should be brought up to date as soon as a line is added or removed, by the same calculation that ticking and amount editing already use.

The figure at stake is _Mean, which is the sum of _Money over _ReceivablesList minus _AccountSum. Four handlers work it out today: the row tick, select-all, Money_TextChanged and Money_ValueChanged. Each carries its own copy of the loop, and all four end with the same assignment. So the window reacts when the ticked side changes and when an amount inside an existing line changes.

What it does not react to is a change in which lines exist. Btn_Remove_Click takes the line out of _ReceivablesList and stops there, and its comment says outright that _Mean waits for the next tick or amount change. RadLBRebate_MouseLeftButtonUp calls AddReceivable and also stops there. Both actions change one of the two inputs to the difference, yet neither handler asks for a new result.

A removal shows it plainly. Take receivable lines of 1000 and 200 with 500 ticked. The difference is 1200 minus 500, which is 700. The operator removes the 200 line. Under the present lines _Mean stays at 700 although the only remaining line is 1000. With a refresh straight after the removal it becomes 1000 minus 500, which is 500, and the operator sees the right figure without touching anything else.

The adding side is the mirror image. Suppose there is one line of 1000 with 500 ticked, so _Mean is 500, and a click on a rebate item brings in a line that already holds 300. The present handler leaves _Mean as it was, whereas a refresh after AddReceivable gives 1300 minus 500, which is 800. If the new line starts at 0 instead, the refresh gives 500 again, so it does no harm in that case.

I have to be careful about the adding side, because the work happens in the view model. AddReceivable may already set the difference itself, or the new row's amount control may raise Money_ValueChanged when it first appears. Either is possible and still has to be checked. It does not alter my choice, though: the calculation starts from the current list and the current _AccountSum every time, so running it once more yields the same value and never counts anything twice.

The smallest way to do this would be to paste the loop into the two handlers that lack it. That would leave six copies of one formula, and the gap here is exactly what happens when each handler has to remember the calculation for itself. I prefer one private method, RefreshMean, called from all six places. The rule for the difference then stands once, and a later change to it cannot reach some triggers and miss others.

Another option is to adjust _Mean by the amount of the line that goes away or arrives, in the way the count and sum are kept in step with single ticks. I don't like that for this figure. The added line's amount is decided inside AddReceivable, so the window would have to find the new line and read it back. A running adjustment would also carry forward any figure that was already stale, while a full recalculation puts it right. The list of receivable lines in such a window is probably short, so the cost of the loop does not matter.

I also considered listening for changes on _ReceivablesList itself. That would catch changes made anywhere, including inside the view model, but it depends on the list being an observable collection that is never replaced, and neither is certain from these handlers. It would also need subscription care for a window that already knows the exact two moments when the user changes the list. Direct calls fit the way the rest of the window works.

Order matters in both handlers. The refresh has to come after Remove and after AddReceivable, because before them it would only reproduce the old figure. When the last line is removed the loop runs over nothing, the total is 0, and _Mean becomes minus _AccountSum. With 500 ticked that is -500, which is what the existing formula gives for an empty list. If nothing is selected in the rebate list, receModel is null and is still handed to AddReceivable as today; should no line result, the refresh returns the same difference.

For the four existing triggers nothing should change in result. The method reads the same list, adds every amount without treating any rebate code differently, and subtracts the same _AccountSum. In the tick and select-all handlers the call sits where the loop sat, after the sum has been adjusted. I keep the plain foreach rather than a LINQ sum, so the arithmetic stays exactly as it is and I make no new assumption about how _Money is declared.

The comments need attention too. The one in the removal handler describes the delay and would become false, so it has to say that the difference is refreshed at once. The summary at the top of the file lists only ticks, amount edits and value changes as triggers, so it has to include added and removed lines. The note that every amount is added, with its 1000 and 200 example, belongs beside the single calculation now. The constructor is untouched, so the unit account view that opens the window with new AccountClearingWindow(unit) carries on as before.

A test should pin down the two new moments. With lines of 1000 and 200 and 500 ticked, removing the 200 line must move _Mean from 700 to 500 with no further action. Adding a rebate line must leave _Mean equal to the total of all lines minus _AccountSum, whatever amount the line starts with. Removing the only line must give minus the ticked sum. It is also worth confirming that ticking a row, using select-all and typing an amount still produce the same differences as today, since those paths now share the one method.

@@ -1,7 +1,8 @@
 /*
  * Runs the clearing window for one unit account over an AccountClearingViewModel. Ticking rows or
- * using select-all keeps the view model's selected count and sum in step. Each tick, amount edit
- * or value change recomputes _Mean as the plain sum of receivable amounts minus that selected sum.
+ * using select-all keeps the view model's selected count and sum in step. Each tick, amount edit,
+ * value change, and added or removed receivable recomputes _Mean through RefreshMean, as the plain
+ * sum of receivable amounts minus that selected sum.
  * Clicking an item in the rebate list adds a receivable for it through the view model, and Save
  * closes the window only when the view model reports success.
  */
@@ -72,15 +73,7 @@
                     }
                 }
 
-                // In this window every amount is added and no rebate code is treated specially.
-                // For example, amounts of 1000 and 200 with 500 selected give a _Mean of 700.
-                decimal totalmoney = 0;
-                foreach (ReceivablesModel item in _vm._ReceivablesList)
-                {
-                    totalmoney += item._Money;
-                }
-
-                _vm._Mean = totalmoney - _vm._AccountSum; 
+                RefreshMean();
             }
         }
 
@@ -124,13 +117,7 @@
                     }
                 }
 
-                decimal totalmoney = 0;
-                foreach (ReceivablesModel item in _vm._ReceivablesList)
-                {
-                    totalmoney += item._Money;
-                }
-
-                _vm._Mean = totalmoney - _vm._AccountSum; 
+                RefreshMean();
             }
         }
 
@@ -154,13 +141,7 @@
         //计算差额
         private void Money_TextChanged(object sender, TextChangedEventArgs e)
         {
-            decimal totalmoney = 0;
-            foreach (ReceivablesModel item in _vm._ReceivablesList)
-            {
-                totalmoney += item._Money;
-            }
-
-            _vm._Mean = totalmoney - _vm._AccountSum;
+            RefreshMean();
         }
 
         //移除选择栏
@@ -170,9 +151,11 @@
 
             var btnRemove = sender as RadButton;
             ReceivablesModel receModel = btnRemove.DataContext as ReceivablesModel;
-            // Removal only changes the list, and _Mean is recomputed on the next tick or amount
-            // change.
             _vm._ReceivablesList.Remove(receModel);
+
+            // The removed line no longer counts, so _Mean is brought up to date at once instead of
+            // waiting for the next tick or amount change.
+            RefreshMean();
         }
 
         //计算差额
@@ -180,13 +163,7 @@
         {
             // Fired by a Telerik range control's value change, and computes the same _Mean as
             // Money_TextChanged.
-            decimal totalmoney = 0;
-            foreach (ReceivablesModel item in _vm._ReceivablesList)
-            {
-                totalmoney += item._Money;
-            }
-
-            _vm._Mean = totalmoney - _vm._AccountSum;
+            RefreshMean();
         }
 
         /// <summary>
@@ -197,6 +174,29 @@
             // When nothing is selected, receModel is null and is passed to AddReceivable as it is.
             RebateModel receModel = RadLBRebate.SelectedItem as RebateModel;
             _vm.AddReceivable(receModel);
+
+            // The new line may already hold an amount, so _Mean is recomputed after it is added.
+            RefreshMean();
+        }
+
+        /// <summary>
+        /// 重新计算差额
+        /// </summary>
+        /// <remarks>
+        /// Always starts from the current receivables and the current _AccountSum, so calling it
+        /// more than once gives the same _Mean.
+        /// </remarks>
+        private void RefreshMean()
+        {
+            // In this window every amount is added and no rebate code is treated specially.
+            // For example, amounts of 1000 and 200 with 500 selected give a _Mean of 700.
+            decimal totalmoney = 0;
+            foreach (ReceivablesModel item in _vm._ReceivablesList)
+            {
+                totalmoney += item._Money;
+            }
+
+            _vm._Mean = totalmoney - _vm._AccountSum;
         }
 
 
